Every block call that meets a non-success status throws a plain Exception carrying only the reason phrase. The status code and the request that failed are discarded. A caller cannot tell a missing block from a rejected create or a server fault without comparing message strings. The same success-or-throw handling is also copied into all five methods, so any improvement has to be made five times. Failures should keep the status code and request URI alongside the same message. Existing catch-all handlers and the success-path results must behave exactly as they do now.

Today each of the five public methods wraps its request in a using block. Inside, it checks response.IsSuccessStatusCode. On success it reads the body with ReadAsAsync into the expected type. Otherwise it throws new Exception(response.ReasonPhrase). GetBlockById adds one twist: after a successful status it returns null when response.Content is null and only reads when a content object exists. The header comment admits the cost of this: the status code is not kept.

That loss matters for this endpoint in particular. GetBlockById puts the id into the path, so a server that answers 404 for an unknown block and one that answers 500 for a broken query both reach the caller as an Exception whose Message is just "Not Found" or "Internal Server Error". The write routes behave the same way. CreateBlock, EditBlock and UpdateBlockStatus all return the server's bool on success. On failure, a validation rejection and an outage look alike apart from the reason phrase text. Under HTTP/2 that text is often empty anyway. String-matching the message is the only option a caller has, and it is fragile.

The second problem is the five copies of the same if/else. They differ only in the type passed to ReadAsAsync and, for GetBlockById, the content-null guard. Changing what a failure carries means touching all of them identically, which is easy to get subtly wrong in one place. So I treat this as one job: move response handling into a single private static helper and let that helper throw a richer exception.

The helper takes the HttpResponseMessage and a flag saying whether a missing content object should yield the default instead of a read. It keeps the original order of checks. Non-success throws first. Then, only when the flag is set and response.Content is null, it returns default(T). Otherwise it returns await response.Content.ReadAsAsync<T>(). For GetBlockById, T is BlockModel, a reference type, so default(T) is null, the same value the old branch returned. The explanatory comment about present-but-empty content still being handed to the reader stays beside the call, because that remains true. GetAll, CreateBlock, EditBlock and UpdateBlockStatus call the helper without the flag. So GetAll still has no content-null check, as its summary says.

Each method keeps its own using line and request exactly as it stands. The routes, the GET versus POST choice, and the anonymous bodies, including UpdateBlockStatus's parameter-named members, do not change. Nothing a server receives is different. The helper only runs inside the using block, so the response is still disposed after the body is read or the exception is built.

For the exception, I want something that still is an Exception, so existing catch (Exception) handlers keep working. It should keep the reason phrase as its Message and add StatusCode as an HttpStatusCode plus the request URI. A small public class deriving from Exception and defined next to the endpoint does that. The constructor passes the reason phrase to base(message), so Message reads exactly as before whenever the server supplies a phrase. HttpStatusCode lives in System.Net, so that using has to join the existing ones.

One alternative the code suggests is response.EnsureSuccessStatusCode(). It would shrink the helper further, but it throws HttpRequestException with a composed message like "Response status code does not indicate success: 404 (Not Found).". That changes the text callers see today. On older frameworks it also exposes no status code property at all, so it fails both goals. Another option is a shared exception type for every endpoint class in the library. That reaches well beyond this file, and the block routes are what need it now.

For the URI, I could pass the route string from each method into the helper. That would mean repeating every route literal or hoisting each into a local, and the two copies could drift apart. The response already knows where it came from: HttpClient sets response.RequestMessage, and its RequestUri is the absolute address actually requested, base address included. I read it with a null-conditional, response.RequestMessage?.RequestUri. A hand-built response in a test double may have no request attached, and then the property is simply null rather than throwing a NullReferenceException while reporting a different failure.

Concretely: GetBlockById(7) against a server that answers 404 Not Found currently throws an Exception with Message "Not Found" and nothing else. With the new helper it throws the new exception with Message "Not Found", StatusCode HttpStatusCode.NotFound, and a RequestUri ending in /api/Block/GetBlockById/7. CreateBlock against a server answering 500 currently gives Message "Internal Server Error". Afterwards the Message is the same, StatusCode is InternalServerError (500), and RequestUri ends in /api/block/create. On success nothing changes. CreateBlock still returns the server's bool, GetAll still returns the list, and a successful GetBlockById with a null JSON body still comes back null through ReadAsAsync. That is how the existing lookup of id -1 expects null today.

There is one edge I accept knowingly. When ReasonPhrase is null, base(null) makes Exception.Message fall back to the framework's "Exception of type '…' was thrown." text. That text embeds the runtime type name, so it will name the new class instead of System.Exception. Nobody should be matching on that fallback, and the status code now covers exactly that case better than any message could.

The helper is static because it uses no instance state. It lives at the bottom of the class so the public methods read top to bottom as before. The exception class sits after BlockEndpoint in the same namespace, so anyone already using HelperLibrary.API can catch it without another import.

Several comments need updating. The file header's last sentence, saying failures surface "only as a plain Exception" and the status code "is not kept", becomes false. I rewrite it to describe the new exception, its preserved message, and the fact that it still derives from Exception. GetAll's remark about having no missing-content check stays accurate. So does EditBlock's note that it sends the same twelve members as CreateBlock, because the bodies are untouched.

A test should pin down four things. First, a non-success response yields an exception assignable to Exception whose Message equals the reason phrase. Second, StatusCode matches the response's status, for example 404 from GetBlockById with an unknown id routed to a stub that returns NotFound. Third, RequestUri reflects the route, including the id segment. Fourth, the success paths are unchanged: the existing create, edit, status and lookup assertions should keep passing as they are, including the null result for a missing block. A stub returning 200 with a null Content should still yield null from GetBlockById, and GetAll on such a stub should still attempt the read.

@@ -4,11 +4,14 @@
  * reads the JSON body into the expected type or throws. Reads go out as GET, and writes go out as
  * POST with a JSON body built from an anonymous object, so only the members named there are sent.
  * No state is kept besides the helper, so the methods can be called in any order. A non-success
- * status surfaces only as a plain Exception whose message is the response's reason phrase; the
- * status code is not kept.
+ * status surfaces as a BlockRequestException. Its message is still the response's reason phrase,
+ * and it also carries the status code and the request URI, so callers can tell a missing block
+ * from a rejected write or a server fault. It derives from Exception, so existing handlers keep
+ * catching it.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -38,15 +41,7 @@
         {
             using (HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync("/api/block"))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<List<BlockModel>>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
+                return await ReadResultAsync<List<BlockModel>>(response);
             }
         }
 
@@ -72,16 +67,7 @@
 
             using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/block/create", data))
             {
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<bool>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
+                return await ReadResultAsync<bool>(response);
             }
         }
 
@@ -106,15 +92,7 @@
 
             using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/Block/Edit", data))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<bool>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
+                return await ReadResultAsync<bool>(response);
             }
         }
 
@@ -124,25 +102,10 @@
             // Certificate lookups post the id in a body instead.
             using (HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync($"/api/Block/GetBlockById/{Id}"))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    // A successful response with no content object yields null instead of a read
-                    // attempt. A content object that is present but empty is still handed to the
-                    // reader.
-                    if (response.Content == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        var result = await response.Content.ReadAsAsync<BlockModel>();
-                        return result;
-                    }
-                }
-                else
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
+                // A successful response with no content object yields null instead of a read
+                // attempt. A content object that is present but empty is still handed to the
+                // reader.
+                return await ReadResultAsync<BlockModel>(response, nullWhenNoContent: true);
             }
         }
 
@@ -159,16 +122,48 @@
 
             using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/Block/UpdateBlockStatus", data))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<bool>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
+                return await ReadResultAsync<bool>(response);
             }
         }
+
+        /// <summary>
+        /// Turns a response into the expected result. A non-success status throws a
+        /// BlockRequestException carrying the reason phrase, status code and request URI. When
+        /// nullWhenNoContent is set, a successful response without a content object yields
+        /// default(T) instead of a read attempt; otherwise the body is always read.
+        /// </summary>
+        private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response, bool nullWhenNoContent = false)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new BlockRequestException(response.ReasonPhrase, response.StatusCode, response.RequestMessage?.RequestUri);
+            }
+
+            if (nullWhenNoContent && response.Content == null)
+            {
+                return default(T);
+            }
+
+            return await response.Content.ReadAsAsync<T>();
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a block route answers with a non-success status. The message is the response's
+    /// reason phrase; the status code and the requested URI are kept alongside it. RequestUri is
+    /// null when the response carries no request message.
+    /// </summary>
+    public class BlockRequestException : Exception
+    {
+        public BlockRequestException(string reasonPhrase, HttpStatusCode statusCode, Uri requestUri)
+            : base(reasonPhrase)
+        {
+            StatusCode = statusCode;
+            RequestUri = requestUri;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public Uri RequestUri { get; }
     }
 }
